Big Mario's right-facing turn breaks visually at both ends. If the player lets go of right in mid-turn, he snaps to the idle pose while still sliding left at speed. If the player keeps right held, the finished turn drops him to idle for a moment before he can run.

A released turn should keep the turning pose until the slide is nearly spent, with a limit of a fraction of a second, and then go idle. A turn finished with right held should carry straight on as a right press from idle. The push values must not change, nor may turns that receive neither input.

The turning state has one exit test of its own. After stepping the sprite, Update looks at mario.Velocity.X and, once it is zero or more, replaces the state with a new BigRightIdleMario. Nothing in that test asks what the player is doing. AccelerateRight keeps the state in place and returns 1.5f, and Idle goes to BigRightIdleMario at once. So the state knows Mario's speed but keeps no memory of whether right is held, has been released, or was never pressed.

That missing memory causes both faults. On a release, Idle ignores speed entirely: Mario can be moving left at 3 and is put in the idle pose on the spot, so he glides backwards while standing still. On a finish, Update ignores input: a player who has held right through the whole turn gets the idle state anyway, and only a later right press can move him on from there.

The velocity test itself is sound, and I want to keep it. What it lacks is context. I therefore record the last relevant input as one of three values, None, Held or Released, and let the end of the turn depend on that value together with the speed. AccelerateRight sets Held, Idle sets Released, and a new turn starts at None.

None matters as a separate value. I know that BigLeftRunningMario builds this state from its own AccelerateRight and returns the push itself, and that SmallToBigRightMario builds it too, with a player rule case at a speed of -3. In neither case has the new object been told anything about input yet. With None, such a turn behaves exactly as now: it lasts while speed is negative and ends in idle at zero or above. A plain boolean would force me to guess, and either guess would change the result for one of those callers.

For the released case, the simplest idea is to make Idle do nothing and let the existing test finish the turn. I don't like that, because it trusts something else to bring the speed to zero. Probably friction elsewhere does so, but if it were weak, or tied to particular states, Mario would be stuck in a skid with no input. The coast therefore gets a ceiling of 20 updates. At sixty updates a second that is a third of a second, long enough to read as a skid and short enough not to look like a hang.

The coast also needs a lower speed bound. The turning pose makes sense while there is a visible slide, but not while the last fraction of speed bleeds away. I use 0.5, a third of a single 1.5 push, so a released turn ends as soon as the leftward speed falls below that. It also means that a release very late in the turn still goes to idle immediately, as it does today. The bound applies only after a release: a held turn still runs to zero, because the push is still working against the slide.

Counting belongs in Update and not in Idle. The controller probably calls Idle on every frame without input, but I don't want the length of the coast to rest on that. Idle resets the counter only when the input was not already Released, so repeated calls neither restart nor speed up the limit. If right is pressed again during the coast, the input becomes Held and counting stops; a later release starts a fresh count.

For the held case I considered building the running state directly in Update. That would copy a decision the idle state presumably already makes when right is pressed. Moving to BigRightIdleMario first and then calling AccelerateRight on the new state keeps that decision in one place. The returned push has to be discarded there, since Update has no way to apply it, and the player's next right input supplies the next push in the usual way. So the handover alters the state and not the speed. It still has to be checked that the idle state's AccelerateRight does nothing beyond choosing the next state and returning a push.

Take a release at a speed of -3. Under the present lines Idle installs BigRightIdleMario immediately, with Mario still sliding. Under the new lines Idle sets Released, the turn is not over, and the state stays. If the next updates see -2, -1 and -0.4, the first two keep the turning pose and the third ends in idle, because -0.4 is above -0.5. If the speed were stuck at -3 instead, the twentieth update after the release would end it.

Now take a turn with right held where the speed goes from -1 to 0.5. At -1 both versions keep turning. At 0.5 the present Update leaves Mario in BigRightIdleMario. The new one installs that state and at once passes the right press to it, so he probably starts running on that same update. With no call to AccelerateRight on this object beforehand, the same speeds still end in plain idle.

The boundaries deserve care. A speed of exactly 0 still counts as finished, whatever the input. A speed of exactly -0.5 after a release still counts as sliding, since the comparison is strict. If a wall stops Mario during the coast and his speed becomes 0, the next Idle or Update finishes the turn without waiting for the counter. One short case stays as it was: if a single push from the running state brings the speed to zero before this object has received any input, the turn ends in idle.

Because a release now leaves Mario in this state for a while, other calls that used to reach the idle state during the slide reach this one. The header comment already says that crouching, jumping, falling and the rest have their own swaps here, so those inputs remain served. DetermineGroundState does nothing here, which is already so while right is held; running off a ledge during a coast is worth trying, to confirm that falling is signalled through Fall.

Both Update and Idle need the same decision, so I put the test and the handover in two small private helpers instead of writing the conditions twice. The comments need attention as well. The header says the turn always drops to idle, and the note in DetermineGroundState credits only the velocity test for leaving. Both would be misleading once the coast limit exists, so they have to describe the new rule.

Tests should pin the end conditions one at a time. A release at -3 keeps BigRightTurningMario, a release at -0.4 goes to idle, and a constant -3 after a release stays turning for 19 updates and is idle on the twentieth, even when Idle is called before every one of them. A turn that has received AccelerateRight and reaches 0 should not be left in BigRightIdleMario, while one that has received no input should be. AccelerateRight should still return 1.5 both before and after a release.

@@ -1,8 +1,11 @@
 /*
  * Big Mario's turning state while facing right. It plays the turn animation until horizontal
- * velocity is no longer negative, then drops to the idle-right state. Other inputs swap in the
- * matching crouching, jumping, falling, fire, small or dead state. The accelerate calls return a
- * push of 1.5 or -1.5.
+ * velocity is no longer negative, then drops to the idle-right state. If right is still held at
+ * that point, the press is passed on to the idle state so that Mario carries on without a pause.
+ * Letting go of right in mid-turn does not cut the turn short: Mario coasts in the turning pose
+ * until the slide is nearly spent or the coast limit runs out, and only then goes idle.
+ * Other inputs swap in the matching crouching, jumping, falling, fire, small or dead state. The
+ * accelerate calls return a push of 1.5 or -1.5.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +16,26 @@
 		IAnimatedSprite sprite;
 		MarioPlayer mario;
 
+		// The last thing the player asked for during this turn.
+		enum TurnInput
+		{
+			// Nothing yet. The turn runs until the slide stops and ends in idle.
+			None,
+			// Right is held. The turn runs until the slide stops and the press is passed on.
+			Held,
+			// Right was let go. Mario coasts for a limited time and ends in idle.
+			Released
+		}
+
+		// A coasting turn ends once Mario slides left more slowly than this.
+		const float CoastEndSpeed = 0.5f;
+
+		// A coasting turn never outlasts this many updates, however fast Mario still slides.
+		const int MaxCoastUpdates = 20;
+
+		TurnInput input = TurnInput.None;
+		int coastUpdates = 0;
+
 		public bool inWallSlide { 
 			get { return false; } 
 		}
@@ -31,10 +54,15 @@
 		public void Update()
 		{
 			sprite.Update ();
+			// Coasting is counted here and not in Idle, so the limit does not depend on how often
+			// Idle is called.
+			if (input == TurnInput.Released)
+				coastUpdates++;
+
 			// This runs after the animation step, so the frame still advances on the update that
-			// ends the turn. A speed of exactly 0 also counts as done.
-			if(mario.Velocity.X >= 0)
-				mario.state = new BigRightIdleMario (mario);
+			// ends the turn.
+			if (IsTurnOver ())
+				FinishTurn ();
 		}
 
 		public void TakeDamage()
@@ -45,7 +73,8 @@
 		public float AccelerateRight()
 		{
 			// The turn goes on while the right push is applied; the test in Update ends it once
-			// speed reaches zero or above.
+			// speed reaches zero or above. Pressing right again also takes over from a coast.
+			input = TurnInput.Held;
 			mario.state = this;
 			return 1.5f;
 		}
@@ -58,7 +87,17 @@
 
 		public void Idle()
 		{
-			mario.state = new BigRightIdleMario (mario);
+			// Only the first call after a press starts the coast; repeated calls must not restart
+			// the count.
+			if (input != TurnInput.Released)
+			{
+				input = TurnInput.Released;
+				coastUpdates = 0;
+			}
+
+			// With hardly any slide left there is nothing to coast through.
+			if (IsTurnOver ())
+				FinishTurn ();
 		}
 
 		public void Jump()
@@ -70,7 +109,8 @@
 
 		public void DetermineGroundState()
 		{
-			// Left empty because leaving this state is handled by the velocity test in Update.
+			// Left empty because the end of the turn is decided by IsTurnOver, from the speed and
+			// the coast limit.
 			return;
 		}
 
@@ -125,6 +165,29 @@
 			return true;
 		}
 
+		private bool IsTurnOver()
+		{
+			// A speed of exactly 0 also counts as done, whatever the input.
+			if (mario.Velocity.X >= 0)
+				return true;
+
+			// Without a release the turn lasts for as long as Mario slides left.
+			if (input != TurnInput.Released)
+				return false;
+
+			return mario.Velocity.X > -CoastEndSpeed || coastUpdates >= MaxCoastUpdates;
+		}
+
+		private void FinishTurn()
+		{
+			mario.state = new BigRightIdleMario (mario);
+
+			// The idle state decides what a right press leads to. The push it returns is dropped,
+			// because only the player's own input may change the speed.
+			if (input == TurnInput.Held)
+				mario.state.AccelerateRight ();
+		}
+
 		int IMarioState.Height
 		{
 			get { return sprite.Height; }
